Comma-separated values in the custom metadata are read too literally. An unsupported column type such as "decimal(10,2)" is cut into "decimal(10" and "2)", so neither piece names the type; supported query keywords and non-select query formats have the same problem. A comma inside matched parentheses should belong to its item in these three lists, while values without such commas, or with unclosed parentheses, read as they do today. Separately, a RowsLimitKeyword with no comma throws. It should count as the start keyword with an empty end. That setting should otherwise keep its plain comma rule.

Three of the readers here turn one metadata value into a list: the unsupported column types, the supported query keywords and the supported non-select query formats. Each does it the same way, with Split on a comma followed by a Trim on every piece. That is fine for bare words, but it has no notion of an item that contains a comma of its own.

The column types are where this hurts most. Type names with precision and scale are ordinary SQL, and a person who wants to exclude one writes "decimal(10,2),xml". The present line gives three items for that: "decimal(10", "2)" and "xml". The first two name nothing, so a consumer that compares type names probably never matches them, and the setting fails without any sign of it. There is also no way to write the value differently, since every comma splits. A query format that carries an argument list, such as "CALL p(a,b)", falls apart in the same manner.

The rule I want is small: a comma between an opening parenthesis and the one that closes it is part of the item. With it, "decimal(10,2),xml" gives "decimal(10,2)" and "xml". The scan reaches the parenthesis at index 7, jumps to its partner at index 12, and the next comma it acts on is the one at index 13. Nested pairs come out right as well, because the search for the partner counts depth rather than stopping at the first closing character.

I considered quoting or a backslash escape instead. Both would mean new syntax for people to learn, and both would give a new meaning to characters that may already sit in saved values as plain text. Parentheses need nothing new from the user: the obvious way to write the type simply starts to work. The only values read differently are those with a comma inside a matched pair, and those are the ones being cut apart now.

Unbalanced text needs a deliberate choice. A simple depth counter in the splitting loop would let one stray opening parenthesis swallow every later comma, so "varchar(10,blob" would become a single item. Today it gives "varchar(10" and "blob", and I want to keep that. So the lookup for the closing parenthesis reports the opening position itself when there is no partner, and the scan then carries on as if it had met an ordinary character. A stray closing parenthesis has no effect on the splitting at all.

The lookup rescans the rest of the string for each unclosed parenthesis, which is quadratic in the worst case. These are short, hand-typed settings, so I prefer the clearer code over a version that records matching positions in advance.

Empty items have to survive. The comment in the column type reader says that with no entry callers see a single empty string rather than an empty sequence, and OdbcConnectorDataReader does call it with an empty dictionary. The shared splitter always adds the text after the last separator, so an empty input still gives one empty item, and "a,,b" still gives three. Filtering blanks out might look tidy, but it would be a different result that nobody is asking for. The comment stays true as it stands.

The two other list readers keep their blank check and their result list; only the splitting inside changes. For the keywords, SELECT is still put in first and the case-insensitive Distinct still runs over the whole list. Having all three go through one private helper means the parenthesis rule cannot drift between them. The sequence for column types becomes a finished list instead of a deferred Select, which makes no difference to someone enumerating it.

RowsLimitKeyword looks like a fourth candidate for the helper, but it is a pair and not a list. A value of "TOP(,)" is a sensible way to wrap the limit in parentheses, and today it gives "TOP(" as the start and " ) " as the end. Under the new rule its comma would be protected and the pair would collapse into one part. So this reader stays on the plain Split, and a comment there says why, since otherwise someone is likely to unify it later.

It does have its own trouble with commas, though. The code takes index 1 of the split array unconditionally, so "TOP" alone throws an IndexOutOfRangeException, and so does an entry whose value is empty. A database that only needs a start keyword has a natural reading here, and the user should not have to know that a trailing comma is required. I take the second part only when it exists and use an empty string otherwise. "TOP" then gives "TOP" and two spaces, exactly what "TOP," gives now.

With that in place the comma default for a missing entry has no job left. Falling back to an empty string gives an empty start and an end of two spaces, the same pair as before, so OdbcQueryBuilderService gets what it gets today when nothing is configured. A third part, as in "TOP,LIMIT,X", is still ignored, and "TOP,LIMIT" still gives "TOP" and " LIMIT ".

Tests should pin "decimal(10,2),xml" as two items, a nested case such as "f(a,g(b,c)),d" as "f(a,g(b,c))" and "d", and the unclosed "varchar(10,blob" as two. The empty dictionary should still give one empty string for column types, SELECT alone for keywords and nothing for formats. For the rows limit I would cover a missing entry, an empty value, "TOP", "TOP,LIMIT" and above all "TOP(,)", because that last one guards the decision to leave the pair outside the list rule. A semicolon inside parentheses is a separate matter: the class summary describes it as the separator between pairs, so it is probably consumed before any of these readers run, and I leave that format alone.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Parses the per-source custom metadata string of "key=value;key=value" pairs and reads driver
-    /// settings from the resulting dictionary.
+    /// settings from the resulting dictionary. List settings are comma separated, and a comma inside
+    /// matched parentheses belongs to its item, so "decimal(10,2),xml" holds two items.
     /// </summary>
     static class OdbcConnectorMetadataHelper
     {
@@ -62,23 +63,28 @@
             customMetadataDictionary.TryGetValue("UnsupportedColumnTypes", out var unsupportedColumnTypes);
             // With no entry, splitting "" gives one empty string, so callers see {""} rather than
             // an empty sequence.
-            return (unsupportedColumnTypes ?? "").Split(',').Select(s => s.Trim());
+            return SplitList(unsupportedColumnTypes ?? "");
         }
 
         public static KeyValuePair<string, string> GetRowsLimitKeyword(Dictionary<string, string> customMetadataDictionary)
         {
             customMetadataDictionary.TryGetValue("RowsLimitKeyword", out var rowsLimitString);
-            // The value must contain a comma. Without one the array has a single element and index
-            // 1 throws. The "," default gives an empty start and an end of two spaces.
-            var rowLimitKeywordTuple = (rowsLimitString ?? ",").Split(',');
+            // This is a pair, not a list, so every comma separates, even inside parentheses:
+            // "TOP(,)" gives ("TOP(", " ) "). Without a comma the whole value is the start part.
+            // A missing entry gives an empty start and an end of two spaces.
+            var rowLimitKeywordTuple = (rowsLimitString ?? "").Split(',');
             var rowsLimitKeywordStart = rowLimitKeywordTuple[0];
+            var endKeyword = rowLimitKeywordTuple.Length > 1 ? rowLimitKeywordTuple[1] : "";
             // The end part is padded with spaces so it can be spliced between query tokens;
             // "TOP,LIMIT" gives ("TOP", " LIMIT ").
-            var rowsLimitKeywordEnd = $" {rowLimitKeywordTuple[1]} ";
+            var rowsLimitKeywordEnd = $" {endKeyword} ";
 
             return new KeyValuePair<string, string>(rowsLimitKeywordStart, rowsLimitKeywordEnd);
         }
 
+        /// <summary>
+        /// Returns SELECT and the items of the "SupportedQueryKeywords" list setting, without repeats.
+        /// </summary>
         public static IEnumerable<string> GetSupportedQueryKeywords(Dictionary<string, string> customMetadataDictionary)
         {
             customMetadataDictionary.TryGetValue("SupportedQueryKeywords", out var supportedPatterns);
@@ -88,20 +94,65 @@
             result.Add("SELECT");
             if (!string.IsNullOrWhiteSpace(supportedPatterns))
             {
-                result.AddRange(supportedPatterns.Split(',').Select(s => s.Trim()));
+                result.AddRange(SplitList(supportedPatterns));
             }
             return result.Distinct(StringComparer.InvariantCultureIgnoreCase);
         }
 
+        /// <summary>
+        /// Returns the items of the "SupportedNonSelectQueryFormats" list setting, or none if it is blank.
+        /// </summary>
         public static IEnumerable<string> GetSupportedNonSelectQueryFormats(Dictionary<string, string> customMetadataDictionary)
         {
             customMetadataDictionary.TryGetValue("SupportedNonSelectQueryFormats", out var supportedFormats);
             var result = new List<string>();
             if (!string.IsNullOrWhiteSpace(supportedFormats))
             {
-                result.AddRange(supportedFormats.Split(',').Select(s => s.Trim()));
+                result.AddRange(SplitList(supportedFormats));
             }
             return result;
         }
+
+        // Splits on commas, except those between a "(" and the ")" that closes it, and trims each
+        // item. Empty items are kept, so an empty string gives one empty item.
+        private static List<string> SplitList(string value)
+        {
+            var items = new List<string>();
+            int itemStart = 0;
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (value[i] == '(')
+                {
+                    // Commas up to the closing parenthesis are part of the item.
+                    i = FindClosingParenthesis(value, i);
+                }
+                else if (value[i] == ',')
+                {
+                    items.Add(value.Substring(itemStart, i - itemStart).Trim());
+                    itemStart = i + 1;
+                }
+            }
+            items.Add(value.Substring(itemStart).Trim());
+            return items;
+        }
+
+        // Returns the index of the ")" that closes the "(" at openIndex, or openIndex itself when it
+        // is never closed, so that an unclosed "(" is read like any other character.
+        private static int FindClosingParenthesis(string value, int openIndex)
+        {
+            int depth = 0;
+            for (int i = openIndex; i < value.Length; i++)
+            {
+                if (value[i] == '(')
+                {
+                    depth++;
+                }
+                else if (value[i] == ')' && --depth == 0)
+                {
+                    return i;
+                }
+            }
+            return openIndex;
+        }
     }
 }
